Fix the inconsistent handling of local dates in the CIM JSON writers. A DateTime written as a named member is converted to UTC before it becomes epoch milliseconds. The same value passed through CreateToken keeps its clock time and is labelled UTC, so a Local value is stored off by the machine's UTC offset. Both must give the same number. Utc and Unspecified values must keep today's output.

There are two ways here to turn a DateTime into milliseconds since the Unix epoch, and they disagree about DateTimeKind. The AddValueProperty overload for System.DateTime takes an Unspecified value as already UTC and calls ToUniversalTime on everything else. The DateTime branch of CreateToken instead runs the value through DateTime.SpecifyKind with DateTimeKind.Unspecified and attaches a zero offset. That discards the Kind, so the clock reading of a Local value is treated as if it were UTC.

Take midnight on 2 January 1970 with Kind Local, on a machine two hours ahead of UTC. The real instant is 22:00 UTC on 1 January. AddValueProperty writes 79200000, which is right, while CreateToken returns 86400000, two hours too late. With the new lines both give 79200000. If the same clock value has Kind Utc or Unspecified, both paths give 86400000 today and still do afterwards, because ToUniversalTime leaves a Utc value alone and Unspecified is still not converted.

The AddValueProperty rule is the one to keep. An epoch number denotes an instant, and a Local DateTime only denotes one once its offset is applied. Aligning in the other direction, by dropping the Kind in both places, would make the results equal but would spread the error to named members. I could also copy the conditional expression into CreateToken, but two copies of this rule are how the paths can drift apart again. So I move the conversion into a private ToEpochMilliseconds, which both places call. CreateToken still wraps the resulting long in a JValue, so the type and unit of the token do not change. The comment there that describes replacing the Kind becomes false and has to go with the code.

The visible difference is limited to Local values passed to CreateToken on a machine whose offset from UTC is not zero for that date. Numbers already saved from such values stay shifted: a stored number carries no trace of the Kind it came from, so I see no safe way to repair it on reading. The comment in AddValueProperty names TrySetDateMember as the reader of this form, and that reader needs no change for named members, since their output is the same. Whatever reads the tokens from CreateToken probably interprets the number as UTC too, but that is worth checking, in case some code compensates for the old shift.

A test should pass one DateTime of each Kind through both paths and require equal numbers, with a fixed expected value for Utc and Unspecified. For Local, the expected value should come from the UTC instant, for example by building a Utc DateTime and calling ToLocalTime on it. The Local case only proves something where the time zone has a nonzero offset, because under UTC the old lines pass as well. The test run therefore needs such a zone, or the test should state that limitation.

@@ -125,14 +125,18 @@
 
     public static void AddValueProperty(this JObject jObject, string memberName, System.DateTime value)
     {
+      // The milliseconds since the Unix epoch are what TrySetDateMember reads back.
+      jObject[memberName] = ToEpochMilliseconds(value);
+    }
+
+    // The one place that decides how the Kind of a date affects the number written, so that named
+    // members and the tokens made by CreateToken agree on the instant.
+    private static long ToEpochMilliseconds(System.DateTime value)
+    {
       // Unspecified values are taken to be UTC already, while Local and Utc values are converted
-      // to UTC. The milliseconds since the Unix epoch are what TrySetDateMember reads back.
-      var dateTime = new System.DateTimeOffset(
-                             value.Kind == DateTimeKind.Unspecified ?
-                                         value : value.ToUniversalTime(), TimeSpan.Zero);
-
-      long dateMilliseconds = dateTime.ToUnixTimeMilliseconds();
-      jObject[memberName] = dateMilliseconds;
+      // to UTC.
+      var utcValue = value.Kind == DateTimeKind.Unspecified ? value : value.ToUniversalTime();
+      return new System.DateTimeOffset(utcValue, TimeSpan.Zero).ToUnixTimeMilliseconds();
     }
 
 
@@ -397,10 +401,9 @@
           return new JValue((bool)theObject);
         else if (theType == typeof(System.DateTime))
         {
-          // The Kind is replaced with Unspecified, so the clock value is written as UTC without
-          // conversion before it becomes epoch milliseconds.
-          var dateTimeOffset = new System.DateTimeOffset(System.DateTime.SpecifyKind((System.DateTime)theObject, DateTimeKind.Unspecified), System.TimeSpan.Zero);
-          return new JValue(dateTimeOffset.ToUnixTimeMilliseconds());
+          // Same conversion as the DateTime overload of AddValueProperty, so a Local value is
+          // written as its UTC instant and not as its clock value.
+          return new JValue(ToEpochMilliseconds((System.DateTime)theObject));
         }
         else if (theType == typeof(string))
           return new JValue((string)theObject);
